On the storybook pre-pack page that previews the empty-filters error, the error view's action button does nothing when tapped. Once the cells have been cleared, the only way to see them again is to reopen the page. Tapping the action should hide the error and bring back the cells that were on display, so the recovery half of the flow can be previewed too.

The background task waits 5000 milliseconds, replaces PrePacks with a new empty list, sets IsErrorViewVisible to true and then builds an ErrorViewModel from the QuickSGP empty-filters strings. The last argument to that ErrorViewModel is an empty lambda, so the action button has a title but no effect. The preview therefore stops at the error state. The list that was showing is also gone by then: the task assigns over the property without keeping a reference, so even a useful callback would have nothing to put back.

Both halves need attention. I keep a reference to the current list just before it is replaced, and the callback hands that reference to a small private method that assigns it to PrePacks and sets IsErrorViewVisible to false. Because the existing code swaps in a new list instead of clearing the old one, the old list still holds its cells and can simply be assigned again. Building fresh sample cells inside the callback would also work, but it would duplicate sample data and discard any state the cells had gathered. Reading the list when the delay ends, not when the task starts, means that what returns is what was on the page at the moment the error appeared.

Take a page whose list holds two cells. Today, after the delay, PrePacks has zero entries and IsErrorViewVisible is true, and a tap on the action leaves both values exactly so. With the change, the state after the delay is the same, but a tap gives PrePacks its two original cells again and turns IsErrorViewVisible to false. If the list was already empty when the delay ended, a tap hides the error and leaves an empty page, which is a faithful restore.

I restore the list before hiding the error, so the cells are in place by the time the error view goes away. ErrorViewModel itself stays assigned after the tap; the visibility flag is what takes the error off the page, and clearing the model as well would add another binding update for no visible gain. The task still runs once, so the error does not return by itself after a restore. A second tap would only assign the same list and the same flag value again. The callback probably runs on the UI thread, since a button tap triggers it.

PrePackPage passes runErrorTask: true, so it is the page that gains the working action; the pages that pass false never start this task and behave as before. The constructor's signature does not change. A test should wait for the error state, invoke the error's action, and check that PrePacks is the same list instance as before the delay and that IsErrorViewVisible is false. It should also confirm that the list is empty and the flag true before the action is invoked.

@@ -149,17 +149,21 @@
                 Task.Run(async () =>
                 {
                     await Task.Delay(5000);
+                    // Keeps the cells on display at this moment so the error action can bring
+                    // them back.
+                    var clearedPrePacks = PrePacks;
                     // Assigning a new empty list rather than clearing the old one makes PrePacks
-                    // raise its property change through SetProperty.
+                    // raise its property change through SetProperty, and leaves the kept list
+                    // intact.
                     PrePacks = new List<PrePackCellViewModel>();
                     IsErrorViewVisible = true;
                     // The error uses the QuickSGP empty-filters title, message and action text,
-                    // and its action callback does nothing.
+                    // and its action returns the page to the cells shown before the error.
                     ErrorViewModel = new ErrorViewModel(
                                         Strings.QuickSGP_ErrorFlow_EmptyFilters_Title,
                                         Strings.QuickSGP_ErrorFlow_EmptyFilters_Message,
                                         Strings.QuickSGP_ErrorFlow_EmptyFilters_ActionTitle,
-                                        () => { });
+                                        () => RestorePrePacks(clearedPrePacks));
                 });
             }
         }
@@ -197,5 +201,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Leaves the error state: shows the given cells again and hides the error view. The same
+        /// cell instances come back, so any bet button selection made before the error is kept.
+        /// </summary>
+        private void RestorePrePacks(IList<PrePackCellViewModel> prePacks)
+        {
+            // The cells go back first so they are in place when the error view disappears.
+            PrePacks = prePacks;
+            IsErrorViewVisible = false;
+        }
+
+        #endregion
     }
 }
